The business search caps how many rows it returns, but it never asks for any order. Which businesses survive the cap is whatever the store returns first. Callers doing a name-prefix lookup should be able to ask for results sorted by business name, so the cap keeps the alphabetically first matches. Existing callers must see no change.

`GetMBIRecordsByBusinessAddressPhone` builds one `SqlExpressionVisitor<MBIHeader>` and adds one `Where` per non-blank filter. It then calls `Limit` with `maxRecords`, or with 20 when `maxRecords` is 0, and runs the query through `MBILocation`. Nothing sets an order. For a search like `business = "AC"` with `maxRecords = 0`, the caller gets at most 20 rows whose names start with "AC". If more than 20 match, which 20 come back depends on how the store happens to read the table. A screen that lists businesses by name can't rely on that set, and it can't fix it by sorting on its own side, because the rows it needs may already have been cut off.

The fix is to put the order into the query, so the store sorts before it applies the limit. The visitor already chains `Where` and `Limit`, so an `OrderBy(b => b.BUSINESS)` on the same visitor fits the existing style. The ORDER BY lands in the same statement as the LIMIT. I don't want to always sort, because that changes the results existing callers get and adds a sort cost they never asked for. The search is probably also declared on `IRMSDataSource` with its current parameter list, and the web service is built on the data source through that interface. So I keep that signature as it is and make it delegate to a new overload that takes a trailing `bool sortByBusiness`. The old overload passes false, so current callers get the same query as today.

Take `business = "AC"` and `maxRecords = 0`. With `sortByBusiness` false, or through the old overload, the query stays prefix-filtered and limited to 20 with no order, exactly as now. With it true, the same query gains an order by BUSINESS, so the 20 rows are the alphabetically first "AC…" names. The `maxRecords` fallback, the filters and the exception wrapping are shared by both paths and don't change.

A test should check two things. The old overload and the new one with false return the same rows. With true, the returned BUSINESS values come back in non-decreasing order even when more rows match than the limit allows. The doc comment on the original overload should also say plainly that, without sorting, the rows come in whatever order the store yields.

@@ -19,9 +19,19 @@
         /// <summary>
         /// Filters that are null, empty or whitespace are skipped, and the rest are combined with
         /// AND; business is a prefix match, while every other text filter must match exactly. With
-        /// no filters at all, the query returns the first rows up to the limit.
+        /// no filters at all, the query returns the first rows up to the limit, in whatever order
+        /// the store yields them.
         /// </summary>
         public List<MBIHeader> GetMBIRecordsByBusinessAddressPhone(string business, bool? active,  string mbiNumber, string decalNumber, string businessType, string number, string dir, string street, string aptLot, string city, string state, string zip, string phoneNumber, int maxRecords) {
+            return this.GetMBIRecordsByBusinessAddressPhone(business, active, mbiNumber, decalNumber, businessType, number, dir, street, aptLot, city, state, zip, phoneNumber, maxRecords, false);
+        }
+
+        /// <summary>
+        /// The same search as the overload without sortByBusiness. When sortByBusiness is true, the
+        /// rows are ordered by business name before the limit applies, so the cap keeps the
+        /// alphabetically first matches.
+        /// </summary>
+        public List<MBIHeader> GetMBIRecordsByBusinessAddressPhone(string business, bool? active,  string mbiNumber, string decalNumber, string businessType, string number, string dir, string street, string aptLot, string city, string state, string zip, string phoneNumber, int maxRecords, bool sortByBusiness) {
             // The expression is created for the MBI location, the same location the query later
             // runs against.
             SqlExpressionVisitor<MBIHeader> whereExpression = base.CreateExpressionVisitor<MBIHeader>(this._location.MBILocation);
@@ -40,6 +50,8 @@
             if (!string.IsNullOrWhiteSpace(state)) whereExpression = whereExpression.Where(d => d.STATE == state);
             if (!string.IsNullOrWhiteSpace(zip)) whereExpression = whereExpression.Where(d => d.ZIP == zip);
             if (!string.IsNullOrWhiteSpace(phoneNumber)) whereExpression = whereExpression.Where(d => d.PHONE1 == phoneNumber);
+            // Ordering is part of the same query, so the store sorts before it applies the limit.
+            if (sortByBusiness) whereExpression = whereExpression.OrderBy(b => b.BUSINESS);
             // A maxRecords of 0 falls back to 20 rows, so 0 gives 20 and 50 gives 50. Other
             // values, negatives included, pass through unchanged.
             whereExpression.Limit(maxRecords == 0 ? 20 : maxRecords);
